The backend compiler handler still carries a development placeholder: a hard-coded switch in code completion that can never be on, and a page of invented method tip data behind it. Compile and code completion also each spell out for themselves how the source is encoded and which namespace goes to the backend, so the two can drift apart. Please clear out the placeholder and its leftovers, have each of those rules stated once for both calls, and make the method tip translation readable on its own. Requests, results and error reporting must stay exactly as they are for callers.

I start with what is plainly dead. In CodeCompletion a local named useDummyData is set to false and then tested twice: once around the backend call, and once when choosing where the method tip data comes from. Nothing assigns it in between, so the call always happens and methodData always comes from ccHandler.Exporting.ES_METHOD_TIP. The other branch calls FakeMethodTipResult, which fills in three invented methods with names such as TestMethod1 and ResultType1.

That placeholder costs more than its size. Anyone reading the method tip branch has to work out that methodData starts as null, is passed by ref to a faker in one case and is assigned in the other, before finding that only one case exists. The condition around the call also suggests that the call and the server-side exception report are optional, when they are not. Taking the switch out lets the code say what it does.

The second problem is duplication. Compile and CodeCompletion each convert the source to Base64 of its UTF-8 bytes, and each carries the same if/else that prefers metadata.ProjectNamespace when it is not empty and falls back to metadata.Namespace. The two copies agree today. Nothing keeps them in agreement, though, and if one changed alone, a script could compile under one namespace while its completion proposals were asked for under another. That would be hard to trace from the editor.

I want each rule in one private method: EncodeSource for the conversion and SelectNamespace for the choice. I considered a single method that fills the whole importing structure for both calls. The two structures are separate nested types, PDI_ABSL_COMPILE.ImportingType and PDI_ABSL_CODE_COMPLETION.ImportingType, and nothing here suggests a common base that exposes the shared fields. Bridging them would take reflection, dynamic typing or a change to the proxy classes, all heavier than the problem deserves. Sharing the values and leaving the assignments at the call sites is enough.

The null check on asSource stays with the callers. I could let EncodeSource return null for a null source and assign the result unconditionally, which would be shorter. But at present the field is left unset when there is no source, and assigning null is only equivalent if the proxy does nothing special on assignment and has no other default. That is probably so, but I don't need to rely on it. With the condition kept, a null source touches the field no more than it does now.

A concrete case for the encoding: with asSource equal to "abc", the present lines send "YWJj" in IV_ABSL_SOURCE from both methods. EncodeSource uses the same UTF-8 encoder and the same Base64 conversion, so it also gives "YWJj". An empty string is not null, so it still passes the check and is sent as an empty string, as it is now.

For the namespace, take a file whose Namespace is "NS_FILE". If ProjectNamespace is "NS_PROJ", the present if/else sends "NS_PROJ"; if ProjectNamespace is null or empty, it sends "NS_FILE". SelectNamespace applies the same String.IsNullOrEmpty test in the same direction and returns the same two answers. Both uses stay inside the try block, so if the metadata were null, the resulting exception would still be raised where it is raised today and would not start escaping to the caller.

The method tip translation is the third part. Once the dummy branch is gone, what remains is still a loop inside a null check inside a loop inside a length check, all inside the mode check. I move it into FillMethodTips, which takes the data and the scope, with CreateMethodDef handling a single method. Two methods rather than one seems the right cut, because the rule about a missing parameter array belongs to a single method, while the rule about an empty method list belongs to the whole answer.

The edge cases have to survive that move. If METHODS is null or has length zero, the present code never calls scope.SetMethods; the new method returns early under the negated condition, so the scope keeps whatever it had. If PARAMETERS is null, the MethodDef is still created and added, with nothing put in its Params. And if ES_METHOD_TIP itself were null, reading METHODS would fail just as it does now. I don't slip in a guard there, because that would turn a reported failure into silence, which is a change of behaviour nobody has asked for.

As an example, suppose the answer has PARAMETER_IDX 1, METHOD_TOKEN_IDX 12 and two methods, the first with a null PARAMETERS and the second with one parameter. The present lines build an ASMethods from 1 and 12, add a MethodDef without parameters and then one with a single MethodParamDef, and call SetMethods once at the end. The new methods do the same in the same order. SetMethods still comes after the loop, so a failure halfway through leaves the scope's methods untouched rather than half filled.

With the switch gone, the call and reportServerSideProtocolException simply follow one another. I keep their order and their arguments, and keep the note that the report comes before the exporting data is read, since that order is the point of the pair.

In Compile there is one more leftover: an errorList local that is created just before the try block while the diagnostics go to the ASErrorHandler passed out to the caller. It suggests a second place where errors are collected, which is misleading in a method whose job is to hand back diagnostics. It goes, and the System.Collections.Generic import goes with it, since nothing else here needs a generic collection type by name. The opening comment should also say that the encoding and the namespace choice are now shared.

No public signature changes. I know that the language service calls Compile with five arguments, including the out error handler, and calls CodeCompletion on a freshly created handler, so both entry points must keep their exact shape. All the new methods are private, and none of them keeps any state, so a long-lived handler and a throwaway one behave alike.

Tests should pin down the parts that could quietly slip. The namespace choice deserves a case for a set, an empty and a null project namespace, checked for both calls. The source needs a non-ASCII character, to prove that the bytes are UTF-8, plus a null source that leaves the field unset. For method tips I would check an empty list, a method without parameters and two overloads sharing a name, confirming the order and the two indexes. The existing proxies probably need a stubbed JSON client for this, which still has to be checked.

@@ -3,14 +3,14 @@
  * list of diagnostics or to get code completion proposals. Both calls fill an importing structure
  * in the same way. They pass the XRep path mapped from the local file and the source as Base64 of
  * its UTF-8 bytes when given. They also pass the namespace, which is the project namespace when
- * set and otherwise the file's own namespace. Compile collects the returned messages into a new
+ * set and otherwise the file's own namespace. The source encoding and the choice of namespace are
+ * each made in one helper that both calls share. Compile collects the returned messages into a new
  * ASErrorHandler, turning the 1-based positions into 0-based ones and severity letters into editor
  * severities. CodeCompletion fills the authoring scope with method tips or declarations depending
  * on the completion mode. Exceptions inside the call are reported through the base handler instead
  * of being thrown.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -51,7 +51,6 @@
             // instead of being reported.
             ScriptFileMetadata metadata = ScriptHandler.GetMetadataForScriptFile(filePath);
 
-            List<Error> errorList = new List<Error>();
             try
             {
                 JSONClient jsonClient = Client.getInstance().getJSONClient(false);
@@ -68,17 +67,9 @@
                 if (asSource != null)
                 {
                     // When asSource is null the source field is left unset.
-                    suhandler.Importing.IV_ABSL_SOURCE = Convert.ToBase64String(Encoding.UTF8.GetBytes(asSource));
-                }
-                // A non-empty project namespace takes precedence over the file's own namespace.
-                if (String.IsNullOrEmpty(metadata.ProjectNamespace))
-                {
-                    suhandler.Importing.IV_MDRS_NAMESPACE = metadata.Namespace;
-                }
-                else
-                {
-                    suhandler.Importing.IV_MDRS_NAMESPACE = metadata.ProjectNamespace;
-                }
+                    suhandler.Importing.IV_ABSL_SOURCE = EncodeSource(asSource);
+                }
+                suhandler.Importing.IV_MDRS_NAMESPACE = SelectNamespace(metadata);
 
                 jsonClient.callFunctionModule(suhandler, false, false, false);
 
@@ -107,6 +98,34 @@
         }
 
         /// <summary>
+        /// Encodes script source for the backend as Base64 of its UTF-8 bytes. Callers leave the
+        /// importing field unset when there is no source, so null is not expected here.
+        /// </summary>
+        /// <param name="asSource"></param>
+        /// <returns></returns>
+        private string EncodeSource(string asSource)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(asSource));
+        }
+
+        /// <summary>
+        /// Selects the namespace that is sent to the backend for a script file. Compile and
+        /// CodeCompletion both use it, so that a script is compiled and completed under the same
+        /// namespace.
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <returns></returns>
+        private string SelectNamespace(ScriptFileMetadata metadata)
+        {
+            // A non-empty project namespace takes precedence over the file's own namespace.
+            if (String.IsNullOrEmpty(metadata.ProjectNamespace))
+            {
+                return metadata.Namespace;
+            }
+            return metadata.ProjectNamespace;
+        }
+
+        /// <summary>
         /// Code Completion
         /// </summary>
         /// <param name="filePath"></param>
@@ -137,16 +156,9 @@
 
                     if (asSource != null)
                     {
-                        ccHandler.Importing.IV_ABSL_SOURCE = Convert.ToBase64String(Encoding.UTF8.GetBytes(asSource));
+                        ccHandler.Importing.IV_ABSL_SOURCE = EncodeSource(asSource);
                     }
-                    if (String.IsNullOrEmpty(metadata.ProjectNamespace))
-                    {
-                        ccHandler.Importing.IV_MDRS_NAMESPACE = metadata.Namespace;
-                    }
-                    else
-                    {
-                        ccHandler.Importing.IV_MDRS_NAMESPACE = metadata.ProjectNamespace;
-                    }
+                    ccHandler.Importing.IV_MDRS_NAMESPACE = SelectNamespace(metadata);
 
                     ccHandler.Importing.IV_XREP_FILE_PATH = XRepMapper.GetInstance().GetXrepPathforLocalFile(filePath);
 
@@ -159,56 +171,17 @@
                     ccHandler.Importing.IS_ABSL_CODECOMPL_PARAM.CURSOR_COLUMN = completionContext.Cursor.Column;
                     ccHandler.Importing.IS_ABSL_CODECOMPL_PARAM.PREFIX = completionContext.PartialTokenText;
 
-                    bool useDummyData = false;
-
-                    if (!useDummyData)
-                    {
-                        jsonClient.callFunctionModule(ccHandler, false, false, false);
-                        // The completed handler is passed to the base class's server-side
-                        // exception reporting before its exporting data is read.
-                        reportServerSideProtocolException(ccHandler, false, false, false);
-                    }
+                    jsonClient.callFunctionModule(ccHandler, false, false, false);
+                    // The completed handler is passed to the base class's server-side exception
+                    // reporting before its exporting data is read.
+                    reportServerSideProtocolException(ccHandler, false, false, false);
 
                     // Method tip mode builds one ASMethods from the backend's parameter index and
                     // method token index, with one MethodDef per returned method. Every other mode
                     // reads the result table as declarations.
                     if (completionContext.CCMode == CodeCompletionMode.MethodTip)
                     {
-                        PDI_S_ABSL_METH_TIP_DATA methodData = null;
-
-                        if (useDummyData)
-                        {
-                            FakeMethodTipResult(ref methodData);
-                        }
-                        else
-                        {
-                            methodData = ccHandler.Exporting.ES_METHOD_TIP;
-                        }
-                        // A null or empty method list leaves the scope's methods unchanged.
-                        if (methodData.METHODS != null && methodData.METHODS.Length > 0)
-                        {
-                            ASMethods methodDef = new ASMethods(methodData.PARAMETER_IDX, methodData.METHOD_TOKEN_IDX);
-
-                            foreach (PDI_S_ABSL_METH_TIP method in methodData.METHODS)
-                            {
-                                MethodDef methodDef2 = new MethodDef(method.METHOD_NAME, method.DESCRIPTION, method.RESULT_TYPE);
-
-                                // A method with no parameter array gets an empty parameter list.
-                                if (method.PARAMETERS != null)
-                                {
-                                    foreach (PDI_S_ABSL_METH_TIP_PARAM param in method.PARAMETERS)
-                                    {
-                                        methodDef2.Params.Add(new MethodParamDef(
-                                            param.NAME,
-                                            param.DISPLAY_NAME,
-                                            param.DESCRIPTION));
-                                    }
-                                }
-                                methodDef.methods.Add(methodDef2);
-                            }
-
-                            scope.SetMethods(methodDef);
-                        }
+                        FillMethodTips(ccHandler.Exporting.ES_METHOD_TIP, scope);
                     }
                     else
                     {
@@ -229,45 +202,50 @@
 
 
         /// <summary>
-        /// fake data for method tip
+        /// Translates the method tip data of the backend and hands it to the authoring scope
         /// </summary>
         /// <param name="methodData"></param>
-        private void FakeMethodTipResult(ref PDI_S_ABSL_METH_TIP_DATA methodData)
-        {
-            // This fixed sample has three methods: the first has no parameter array, and the
-            // second and third share a name, showing an overload with one and two parameters. The
-            // parameter index is 0 and the method token index is 33.
-            methodData = new PDI_S_ABSL_METH_TIP_DATA();
-            methodData.PARAMETER_IDX = 0;
-            methodData.METHOD_TOKEN_IDX = 33;
-            methodData.METHODS = new PDI_S_ABSL_METH_TIP[3];
-            methodData.METHODS[0] = new PDI_S_ABSL_METH_TIP();
-            methodData.METHODS[0].METHOD_NAME = "TestMethod1";
-            methodData.METHODS[0].RESULT_TYPE = "ResultType1";
-            methodData.METHODS[0].DESCRIPTION = "MethodDescription1";
-            methodData.METHODS[1] = new PDI_S_ABSL_METH_TIP();
-            methodData.METHODS[1].METHOD_NAME = "TestMethod2";
-            methodData.METHODS[1].RESULT_TYPE = "ResultType2";
-            methodData.METHODS[1].DESCRIPTION = "MethodDescription2";
-            methodData.METHODS[1].PARAMETERS = new PDI_S_ABSL_METH_TIP_PARAM[1];
-            methodData.METHODS[1].PARAMETERS[0] = new PDI_S_ABSL_METH_TIP_PARAM();
-            methodData.METHODS[1].PARAMETERS[0].NAME = "Param1";
-            methodData.METHODS[1].PARAMETERS[0].DISPLAY_NAME = "ParamDisplayName1";
-            methodData.METHODS[1].PARAMETERS[0].DESCRIPTION = "ParamDescription1";
-            methodData.METHODS[2] = new PDI_S_ABSL_METH_TIP();
-            methodData.METHODS[2].METHOD_NAME = "TestMethod2";
-            methodData.METHODS[2].RESULT_TYPE = "ResultType3";
-            methodData.METHODS[2].DESCRIPTION = "Overloaded Method";
-            methodData.METHODS[2].PARAMETERS = new PDI_S_ABSL_METH_TIP_PARAM[2];
-            methodData.METHODS[2].PARAMETERS[0] = new PDI_S_ABSL_METH_TIP_PARAM();
-            methodData.METHODS[2].PARAMETERS[0].NAME = "Param1";
-            methodData.METHODS[2].PARAMETERS[0].DISPLAY_NAME = "ParamDisplayName1";
-            methodData.METHODS[2].PARAMETERS[0].DESCRIPTION = "ParamDescription1";
-            methodData.METHODS[2].PARAMETERS[1] = new PDI_S_ABSL_METH_TIP_PARAM();
-            methodData.METHODS[2].PARAMETERS[1].NAME = "Param2";
-            methodData.METHODS[2].PARAMETERS[1].DISPLAY_NAME = "ParamDisplayName2";
-            methodData.METHODS[2].PARAMETERS[1].DESCRIPTION = "ParamDescription2";
-            
+        /// <param name="scope"></param>
+        private void FillMethodTips(PDI_S_ABSL_METH_TIP_DATA methodData, ASAuthoringScope scope)
+        {
+            // A null or empty method list leaves the scope's methods unchanged.
+            if (methodData.METHODS == null || methodData.METHODS.Length == 0)
+            {
+                return;
+            }
+
+            ASMethods tipMethods = new ASMethods(methodData.PARAMETER_IDX, methodData.METHOD_TOKEN_IDX);
+
+            foreach (PDI_S_ABSL_METH_TIP method in methodData.METHODS)
+            {
+                tipMethods.methods.Add(CreateMethodDef(method));
+            }
+
+            // The scope is only touched once every method has been translated.
+            scope.SetMethods(tipMethods);
+        }
+
+        /// <summary>
+        /// Translates one method of the method tip data together with its parameters
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private MethodDef CreateMethodDef(PDI_S_ABSL_METH_TIP method)
+        {
+            MethodDef methodDef = new MethodDef(method.METHOD_NAME, method.DESCRIPTION, method.RESULT_TYPE);
+
+            // A method with no parameter array gets an empty parameter list.
+            if (method.PARAMETERS != null)
+            {
+                foreach (PDI_S_ABSL_METH_TIP_PARAM param in method.PARAMETERS)
+                {
+                    methodDef.Params.Add(new MethodParamDef(
+                        param.NAME,
+                        param.DISPLAY_NAME,
+                        param.DESCRIPTION));
+                }
+            }
+            return methodDef;
         }
 
 
